The neighborhood factory has no way to fall back to a general-purpose implementation. When none of the registered types carries a user agent attribute that matches, it always throws, so every caller has to catch that error and decide on its own what to build. That is awkward for clients whose user agent string is unknown or new. I want the factory to optionally hold a fallback type, settable and clearable by the caller, that is built when nothing matches. Without one set, the behaviour stays exactly as it is today. A fallback that could never be built should be refused when it is set, not when it is used.

Today CreateNeighborhoodClass walks RegisteredImplementations in order. For each type it reads the custom attributes and, for the first UserAgentAttribute whose MatchesUserAgent returns true, it builds that type with Activator.CreateInstance and returns it. If the loop finishes without a match, it throws NeighborhoodFactoryError with the text "Could not find a NeighborhoodClass implementation for this UserAgent". There is no middle ground. A client the registry does not know about always ends in an exception.

The program registers SelriLioClass and PNetNeighborhoodClass, calls CreateNeighborhoodClass("CW") and catches NeighborhoodFactoryError around it. So the need for a fallback already exists, but it is handled at the call site instead of in the factory. Choosing an implementation is this class's job, and "what to build when nothing else fits" belongs with the rest of that choice.

The obvious alternative inside the existing design is to register a catch-all class carrying an attribute with a very loose pattern. I reject it for three reasons. With ExactMatch false, MatchesUserAgent uses IndexOf, so an empty pattern would match everything. That rests on the value of an empty string, which is fragile and hard to read. It also only works if that class happens to be registered last, because registration order decides ties. And it forces the fallback type to carry an attribute it has no real use for.

An explicit default slot on the factory has none of these problems. It is consulted only after the loop, so its position in the list does not matter, and it needs no attribute at all.

I expose the slot as a property, DefaultNeighborhoodClass, of type System.Type, backed by a private DefaultImplementation field. Its getter returns the field, and the constructor sets the field to null next to creating the ArrayList, so the starting state is plain to see. Setting null clears the fallback. That makes "no default" and "default present" the only two states, and a null default gives exactly today's behaviour.

Setting a non-null type has to be validated the way RegisterNeighborhoodClass validates. The IsSubclassOf check and its error move into a private static CheckNeighborhoodClassType helper, which both paths call. RegisterNeighborhoodClass keeps throwing the same NeighborhoodFactoryError with the same message text, in the same situation, before the Add. I leave that message untouched even though it mentions a different class name, because changing texts is not part of this task.

The default needs one extra check that registered types do not get. A registered type that is abstract, or that has no public parameterless constructor, fails only if its attribute ever matches. The default, by contrast, is built for every unmatched user agent, so accepting an unbuildable type would just turn a NeighborhoodFactoryError into a MissingMethodException or MemberAccessException at a worse moment. The setter therefore rejects the type when value.IsAbstract is true or when value.GetConstructor(Type.EmptyTypes) returns null. In that case it throws NeighborhoodFactoryError with a message saying the default must be a concrete class with a public parameterless constructor. GetConstructor with Type.EmptyTypes looks only at public instance constructors, which is exactly what the Activator.CreateInstance call in the factory needs. Type.EmptyTypes comes from System, which the file already imports.

In CreateNeighborhoodClass, the loop stays as it is: attribute scanning, match order and the early return on the first match are unchanged. Only after the loop, if DefaultImplementation is not null, does the method build it with Activator.CreateInstance, cast it to NeighborhoodClass, assign it to ImplementedClass and return it. Otherwise it reaches the same throw as before. I update the summary on CreateNeighborhoodClass and the file header comment, since both now describe the no-match case wrongly.

Take an example: a registered type carries UserAgentAttribute("PNET", false), and a default type D is set. For "myPnetClient", the lowercased text contains "pnet", so the registered type is built, as it is today, and D is never touched. For "Mozilla", nothing matches. Today that throws the "Could not find…" error. With D set, it returns a new D. With the default left at null, it still throws the same error. Since the program never sets a default, its CreateNeighborhoodClass("CW") call and its catch block behave exactly as before.

Some edge cases I do not handle on purpose. A type may be both registered and set as the default; that is harmless, and it is built by whichever path reaches it. A null user agent still hits ToLower inside MatchesUserAgent whenever at least one attributed type is registered, just as now; guarding against that is a separate matter. Setting the default replaces any earlier one without complaint, which fits a simple property.

A test should cover several things. Without a default, an unmatched agent still throws NeighborhoodFactoryError. With a default, an unmatched agent returns an instance of the default type, while a matching agent still returns the registered type. The setter rejects a type not derived from NeighborhoodClass with the original message, and rejects an abstract subclass or one without a public parameterless constructor. Setting null after a default restores the throwing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Picks a NeighborhoodClass implementation by user-agent string. Types are registered in order,
  * each marked with one or more UserAgentAttribute values. CreateNeighborhoodClass walks them in
- * that order and builds the first type that has a matching attribute.
+ * that order and builds the first type that has a matching attribute. If none matches, an
+ * optional default type is built instead of throwing.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,46 @@
 		public NeighborhoodFactory() 
 		{
 			RegisteredImplementations = new ArrayList();
+			DefaultImplementation = null;
 		}
 
 		public void RegisterNeighborhoodClass(System.Type NeighborhoodClassImpl) 
+		{
+			CheckNeighborhoodClassType(NeighborhoodClassImpl);
+			RegisteredImplementations.Add(NeighborhoodClassImpl);   
+		}
+
+		private System.Type DefaultImplementation;
+
+		/// <summary>
+		/// Type built by CreateNeighborhoodClass when no registered type has a matching
+		/// UserAgentAttribute. The default needs no attribute of its own. Null (the initial
+		/// value) means there is no fallback and an unmatched user agent throws
+		/// NeighborhoodFactoryError.
+		/// </summary>
+		public System.Type DefaultNeighborhoodClass 
+		{
+			get 
+			{
+				return DefaultImplementation;
+			}
+			set 
+			{
+				if (value != null) 
+				{
+					CheckNeighborhoodClassType(value);
+					// The default is built without any attribute check, so make sure it can be
+					// built at all before accepting it.
+					if (value.IsAbstract || value.GetConstructor(Type.EmptyTypes) == null) 
+					{
+						throw new NeighborhoodFactoryError("Default NeighborhoodClass must be a concrete class with a public parameterless constructor");
+					}
+				}
+				DefaultImplementation = value;
+			}
+		}
+
+		private static void CheckNeighborhoodClassType(System.Type NeighborhoodClassImpl) 
 		{
 			// IsSubclassOf is false for NeighborhoodClass itself, so only derived types can be
 			// registered.
@@ -58,12 +96,12 @@
 			{
 				throw new NeighborhoodFactoryError("Response Formatter must inherit from class ResponseFormatter");
 			}
-			RegisteredImplementations.Add(NeighborhoodClassImpl);   
 		}
 
 		/// <summary>
 		/// The first registered type with a matching attribute wins, so registration order decides
-		/// ties. If nothing matches, NeighborhoodFactoryError is thrown.
+		/// ties. If nothing matches, the DefaultNeighborhoodClass is built when one is set;
+		/// otherwise NeighborhoodFactoryError is thrown.
 		/// </summary>
 		public NeighborhoodClass CreateNeighborhoodClass (string UserAgent)
 		{
@@ -87,6 +125,12 @@
 					}
 				}
 			}
+			// No attribute matched: fall back to the default type if there is one.
+			if (DefaultImplementation != null) 
+			{
+				ImplementedClass = (NeighborhoodClass)Activator.CreateInstance(DefaultImplementation);
+				return ImplementedClass;
+			}
 			throw new NeighborhoodFactoryError("Could not find a NeighborhoodClass implementation for this UserAgent");
 		}
 	}
